Several screen tests promise in their own comments that something does not happen, or not yet, but only assert the positive outcome. The loss panel is said to open after about a second, yet nothing checks it is hidden before then. The pan is said to hide both arrows while it runs, and a blocked pan is said to do nothing, but bg's position is never checked. The level-24 return is said to wait two seconds, and the "new" and small-achievement markers are said to stay off, but neither is verified. A regression in any of these passes today.

The tests in this class drive UIGameManager through its screen flow and read back preference keys, panel visibility and tween results after simulated time. The file header states a timing contract plainly: win and loss write their preference keys at once and show their panel only after about one second. The win test honours that contract on both sides. It runs 0.9 seconds, asserts the success panel is still hidden, and then runs further before asserting it is shown. Several neighbouring tests describe equally specific negative behaviour in their comments but check only the end state. That is the gap I want to close.

The clearest case is the first half of LossShowsTheEndingAndTheFailedPanel. Its comment says the first loss sets the general failure key and that the panel opens after 1.1 seconds. The assertion runs 1.1 seconds and checks that FailedPanel is active. If GameOver showed the failed panel immediately, the test would pass unchanged, because the check at 1.1 seconds cannot tell "opened at 1.0" from "opened at 0.0". I am mirroring the win test's structure: run 0.9 seconds, assert FailedPanel is not active, then run the remaining 0.2 and assert the panel is open and the success panel is not. The total simulated time stays at 1.1, so the positive assertion is unchanged.

The same test has a second, quieter hole. The later comment says the second sprite passed to GameOver is what turns on the small failure achievement. The converse is never checked: a loss with no second sprite should leave failLittleAchievement off. If GameOver switched that marker on unconditionally, the second case would still pass and the first case has no assertion that could catch it. I am adding that check to the first loss, right after the "new" marker check. At that moment nothing but the GameOver call has run.

In the second half of that test, the markers are checked only immediately after GameOver, before the delayed panel display runs. A display routine that re-enabled the "new" marker, or reset the achievement marker when the panel appears, would slip through. So after the existing image assertion I run 1.1 seconds and assert three things: the failed panel is open, failedIsNew is still off, and failLittleAchievement is still on.

WinWithoutLittleAchievementRecordsNoName has exactly the same shape. Both the "new" marker and the small achievement are asserted off right after GameCompelete. The test then calls GameCompelete1, runs 1.1 seconds and checks only that the success panel is active. I am adding the same post-panel check, that successIsNew and successLittleAchievement are both still hidden once the panel is up. The test's name is about recording no name, and "still no achievement shown after the panel opens" is the visible half of that promise.

PansBetweenTheTwoStops says that while the pan runs both arrows are hidden. Today that is asserted only at time zero, immediately after OnRight returns, before any tween frame. The next check is at 0.2 seconds, where the left arrow must already be back. A version that flashed the arrows back on at the first frame would pass. I am splitting the existing 0.2-second run into two runs of 0.1. At the halfway point I assert that both arrows are still hidden, and that bg is at neither +700 nor -700. That shows the move is really a tween and not a jump that completes at once or only at the end.

For example, level 21 starts with bg at +700, a value implied by the later assertions, which bring it back there. Under the present lines, a manager that snapped bg straight to -700 and re-enabled the left arrow at once would satisfy every assertion in the block. Under the new lines, the halfway check sees bg equal to -700 and fails the NotEqual. An eased tween from 700 to -700 over 0.2 seconds sits somewhere strictly between at 0.1 seconds, so a correct implementation passes. Two runs of 0.1 add up to the same 0.2 seconds as before, so the existing -700 assertion still lands at the end of the pan.

The tail of that test sets isGameStart to false, calls OnRight and asserts that the right arrow is still active. The comment says OnRight "does nothing", but the right arrow being active right after the call is a weak witness. A guard that let the tween start and only failed to hide the arrow would pass, and so would one that hid it a frame later. I am running 0.2 seconds, the full pan time, after the blocked call. Then I assert that bg is still at +700, that the right arrow is on and that the left arrow is off. That last pair is exactly the state the assertion after the +1 and -3 steps established.

NextRetryAndBack's second half sets level 24, disables the scene, shows the success panel and calls Next. Its comment says that after 2.1 seconds Next loads StartGame with ChoicePanel queued, and the test runs 2.1 seconds and checks the active scene. An immediate load passes just as well. I am splitting that into 1.9 seconds, asserting the active scene's name is not StartGame, and then 0.2 more before the existing assertions. With level 24, the present lines accept a load at any time up to 2.1 seconds. The new lines require that at 1.9 seconds the game scene is still active. I assert only that the name differs from StartGame rather than naming the game scene, because that name comes from the helper that opens the game and probably should not be hard-coded here.

I considered other approaches the file itself suggests. One is to lengthen every wait, or to assert the exact tween value at the midpoint. Exact midpoint values depend on the easing DOTween is configured with inside the manager, which this class has no business pinning, so the inequalities are the right strength. Another is to add separate tests for each delay. Splitting the existing runs keeps each scenario in one place, keeps the setup identical and makes the before and after checks read as a pair, the way the win test already does.

I also looked at the interstitial test and the open and close panel test. The interstitial test already computes its expectation by replaying the manager's draw with the same seed, so its logic is sound. The panel fade test's midpoint depends on what alpha the fresh Image starts from, which this file does not control. I am leaving both alone rather than adding a check whose correctness I cannot establish from the test's own setup.

For edge cases, the 0.9-second boundary comes straight from the header's "about one second" and from the win test's own use of it. The 1.9-second boundary leaves the same 0.2-second margin below the 2.1 seconds the Next comment describes. None of the added assertions changes the total simulated time at the point where the existing positive checks run, so no existing assertion is loosened or moved past its original moment.

Each comment that describes these blocks gets updated so it states the negative half that is now checked. That covers the loss comment's timing and small-achievement sentence, the pan's halfway sentence, the blocked-pan sentence and the Next-on-24 timing sentence, so that none of them claims less, or more, than what the assertions enforce. No public names, helpers or preference keys change, and the new calls are Engine.Run, activeSelf and SceneManager.GetActiveScene, which the file already makes, plus Assert.NotEqual on Vector3 and on strings.

@@ -62,7 +62,13 @@
         // the left arrow shows.
         ui.OnRight();
         Assert.False(ui.rightBtn.activeSelf || ui.leftBtn.activeSelf);
-        Engine.Run(0.2f);
+        // Halfway through the pan the arrows are still hidden and bg has left +700 without
+        // reaching -700, so the move is a tween rather than a jump.
+        Engine.Run(0.1f);
+        Assert.False(ui.rightBtn.activeSelf || ui.leftBtn.activeSelf);
+        Assert.NotEqual(new Vector3(700, 0, 0), ui.scene.bg.transform.localPosition);
+        Assert.NotEqual(new Vector3(-700, 0, 0), ui.scene.bg.transform.localPosition);
+        Engine.Run(0.1f);
         Assert.Equal(new Vector3(-700, 0, 0), ui.scene.bg.transform.localPosition);
         Assert.True(ui.leftBtn.activeSelf && !ui.rightBtn.activeSelf);
         // The steps +1 then -3 end at the +700 stop, the same as one move left.
@@ -71,10 +77,14 @@
         Engine.Run(0.2f);
         Assert.Equal(new Vector3(700, 0, 0), ui.scene.bg.transform.localPosition);
         Assert.True(ui.rightBtn.activeSelf && !ui.leftBtn.activeSelf);
-        // With isGameStart false, OnRight does nothing and the right arrow stays.
+        // With isGameStart false, OnRight does nothing: even after the full pan time bg stays at
+        // +700 and only the right arrow shows.
         ui.isGameStart = false;
         ui.OnRight();
         Assert.True(ui.rightBtn.activeSelf);
+        Engine.Run(0.2f);
+        Assert.Equal(new Vector3(700, 0, 0), ui.scene.bg.transform.localPosition);
+        Assert.True(ui.rightBtn.activeSelf && !ui.leftBtn.activeSelf);
     }
 
     [Fact]
@@ -110,6 +120,8 @@
         ui.GameCompelete1();
         Engine.Run(1.1f);
         Assert.True(ui.SuccessPanel.activeSelf);
+        // Opening the panel does not turn either marker back on.
+        Assert.False(ui.successIsNew.activeSelf || ui.successLittleAchievement.activeSelf);
     }
 
     [Theory]
@@ -136,10 +148,14 @@
     {
         UIGameManager ui = H.Game();
         ui.GameOver();
-        // The first loss sets the general failure key and shows "new"; the panel opens after 1.1
-        // seconds.
+        // The first loss sets the general failure key and shows "new". With no second sprite the
+        // small failure achievement stays hidden. The panel is still hidden at 0.9 seconds and
+        // open by 1.1.
         Assert.True(ui.failedIsNew.activeSelf && PlayerPrefs.HasKey("失败统一"));
-        Engine.Run(1.1f);
+        Assert.False(ui.failLittleAchievement.activeSelf);
+        Engine.Run(0.9f);
+        Assert.False(ui.FailedPanel.activeSelf);
+        Engine.Run(0.2f);
         Assert.True(ui.FailedPanel.activeSelf && !ui.SuccessPanel.activeSelf);
 
         ui = H.Game(("失败统一", 1));
@@ -149,6 +165,11 @@
         Assert.False(ui.failedIsNew.activeSelf);
         Assert.True(ui.failLittleAchievement.activeSelf);
         Assert.Equal("墓地", ui.gameOverImage.sprite.name);
+        // Once the panel opens, the markers keep the states the loss gave them.
+        Engine.Run(1.1f);
+        Assert.True(ui.FailedPanel.activeSelf);
+        Assert.False(ui.failedIsNew.activeSelf);
+        Assert.True(ui.failLittleAchievement.activeSelf);
     }
 
     [Fact]
@@ -169,10 +190,12 @@
         ui = H.Game(("CurrentLevel", 24));
         ui.scene.enabled = false;
         ui.SuccessPanel.SetActive(true);
-        // Next on level 24 keeps the saved level at 24. After 2.1 seconds it loads StartGame with
-        // ChoicePanel queued.
+        // Next on level 24 keeps the saved level at 24. StartGame is not loaded yet at 1.9
+        // seconds; after 2.1 seconds it is, with ChoicePanel queued.
         ui.Next();
-        Engine.Run(2.1f);
+        Engine.Run(1.9f);
+        Assert.NotEqual("StartGame", SceneManager.GetActiveScene().name);
+        Engine.Run(0.2f);
         Assert.Equal("StartGame", SceneManager.GetActiveScene().name);
         Assert.Equal("ChoicePanel", PlayerPrefs.GetString("OpenPanel"));
         Assert.Equal(24, PlayerPrefs.GetInt("CurrentLevel"));
